The client for the hub's REST API states the same rules in several places. Escaping ids into a resource path, wrapping a value as a JSON request body, joining the base address to a resource, and finding the hub's name for an order status are each written out two or more times. A correction to one copy can miss the others, so the status update and the invoice update could start to disagree. Each rule should be stated once in this file. Requests, results and exceptions must stay as they are for every caller.

The public methods in this file do little more than call Enviar, yet each spells out its request in full. UpdateOrderStatus, UpdateOrderInvoice and StockIntegrator all build a StringContent from JsonConvert.SerializeObject with Encoding.UTF8 and "application/json". Together with XmlIntegrator they also repeat Uri.EscapeDataString with a null fallback for every id. What actually differs between the methods, which is the verb, the resource and the object sent, is buried in the middle of long lines.

The repetition goes further than the public methods. ObterToken and Enviar each trim the trailing slash from _urlBase and append a path. DescricaoConverter.WriteJson contains the same attribute lookup as Descricao, and its own comment says so. That last copy matters most, because the two updates that carry a status take its name from two separate pieces of code that agree only as long as someone keeps them aligned.

So I see four rules to state once: how a path is built, how a JSON body is built, how a resource becomes a full address, and how a status gets its name. The first three become small private helpers next to the methods that use them. The fourth already has a home in Descricao, so the converter only needs to be able to call it.

For paths, Caminho takes the segments in order, escapes each one, turns null into an empty string and joins them with a slash. It escapes the fixed names as well as the ids. That is safe here because orders, shipments, xml, skus and places are plain lowercase letters, which EscapeDataString returns untouched. The alternative, a helper that only escapes a single id, would leave the concatenation with its quotes and slashes in every method, and that is the part that is hard to read.

Take XmlIntegrator with order "A1" and shipment "S 2". Today the concatenation gives orders/A1/shipments/S%202/xml. With Caminho the five segments are orders, A1, shipments, S 2 and xml, only the fourth changes when escaped, and the join gives the same text. If the shipment id is null, today's expression leaves two slashes in a row between shipments and xml, and the join of an empty segment leaves the same two. I keep that on purpose, since refusing a missing id would be a different behaviour.

I use Array.ConvertAll for the escaping instead of a query operator, because the file already has using System and needs no further import for it. The params array is never null in these calls: the first argument is always a literal name, so even a null id arrives as an element of the array and not as the array itself.

For bodies, CorpoJson takes the value and optional serializer settings. UpdateOrderInvoice is the only one of the three that passes settings, to leave nulls out, and it must go on doing so; StockIntegrator and UpdateOrderStatus use the defaults. Passing null settings to SerializeObject means the library defaults, exactly as the overload without settings does. I considered making the null-ignoring settings the common choice, but that would drop null fields from the stock body, which the hub may well treat differently from an explicit null.

A null argument also behaves as before. A null stockPoint serializes to the text null today and still does, because the helper's parameter is declared as object and the settings parameter has its own declared type, so there is no ambiguity between overloads.

For addresses, Endereco trims the configured base and adds a slash and the resource. A base that ends in one slash still gives a single slash before oauth/token and before the resource. When the base is null, TrimEnd still throws a NullReferenceException. Since ObterToken runs before the request message is created, the sign-in remains the first place where that happens. I compute the address on demand and not in the constructor, because an absent setting would then make construction itself fail, and callers would see an exception at a new point.

For status names, I widen Descricao from private to internal and let WriteJson call it. The attribute lookup and its fallback to the member name then exist once. For EStatusOrder.WaitingForPayment, Descricao gives "pending" today, and the converter works out the same text by its own copy; afterwards both updates get "pending" from the same line. An undefined number still fails in the same lookup, for want of a field, while the body is being built.

The price of that choice is that a converter living among the entities now refers to the client class. A separate helper class beside the enum would avoid the reference, but it would leave Descricao either as an empty forwarder or gone. The class is partial, so another part of it may call Descricao by name, and widening its access breaks nobody. The member is internal, so nothing outside the assembly gains a new entry point. The cast to Enum in WriteJson holds for the property it serves, whose type is an enum.

Evaluation order deserves a look, because Descricao's comment points out that it runs outside Enviar's catch. The helpers are called as arguments, so the path is still built first, then the body, and only then does Enviar start. In XmlIntegrator the multipart content is still created before the path. An exception raised while serializing therefore reaches the caller directly, as it does now. I extend that comment to cover the converter, because invoice serialization happens at the same stage.

Enviar keeps its name, its three parameters and its return type. I know that another source file of the program also calls it with a hand-built orders path, so that call must keep compiling; it can move to Caminho later in its own change. The one thing still to check is that no other part of this partial class already has a member called Caminho, CorpoJson or Endereco with the same parameters. The file's opening comment describes the two separate attribute reads, so it has to be reworded as well.

A test should pin the outgoing requests, since nothing else is supposed to move. HttpClient is created inside Enviar, so the natural way is a small local listener set as the base address, with and without a trailing slash, that records verb, path, content type and body. The cases I would want are an id with a space, a null id, a stock body with a null string still present, an invoice body with its nulls absent, and the same status sent through UpdateOrderStatus and UpdateOrderInvoice yielding the same name.

@@ -1,9 +1,11 @@
 /*
  * Turns ERP order, invoice, stock and XML updates into calls on the hub's REST resources. Each
- * public method picks a verb, a path under orders or skus and a body, then hands them to Enviar,
- * which opens one HttpClient, gets a fresh token from ObterToken and sends the request with it.
- * Order statuses travel as the text of their Description attribute: Descricao reads it for the
- * status-only update, and DescricaoConverter reads it when an Invoice is serialized. The entity
+ * public method in this file picks a verb, builds a path under orders or skus with Caminho and a
+ * body (CorpoJson, or multipart for the XML), then hands them to Enviar, which opens one
+ * HttpClient, gets a fresh token from ObterToken and sends the request with it. Endereco puts the
+ * configured base in front of the path for both requests. Order statuses travel as the text of
+ * their Description attribute, which only Descricao reads: the status-only update calls it
+ * directly, and DescricaoConverter calls it when an Invoice is serialized. The entity
  * classes only fix the JSON names. A handle with notifications and no Value marks a failed call.
  */
 using System;
@@ -53,15 +55,14 @@
         /// Sets the order's status (the status's description is the hub's name for it).
         /// </summary>
         public INotificationHandle UpdateOrderStatus(EStatusOrder status, string orderId)
-            => Enviar(HttpMethod.Put, "orders/" + Uri.EscapeDataString(orderId ?? string.Empty),
-                new StringContent(JsonConvert.SerializeObject(new { status = Descricao(status) }), Encoding.UTF8, "application/json"));
+            => Enviar(HttpMethod.Put, Caminho("orders", orderId), CorpoJson(new { status = Descricao(status) }));
 
         /// <summary>
         /// Sets the order's invoice: its status and the shipment with the invoice and tracking data.
         /// </summary>
         public INotificationHandle UpdateOrderInvoice(Invoice invoice, string orderId)
-            => Enviar(HttpMethod.Put, "orders/" + Uri.EscapeDataString(orderId ?? string.Empty),
-                new StringContent(JsonConvert.SerializeObject(invoice, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"));
+            => Enviar(HttpMethod.Put, Caminho("orders", orderId),
+                CorpoJson(invoice, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
 
         /// <summary>
         /// Sends an invoice's XML file to the order's shipment.
@@ -72,25 +73,48 @@
             // file. The .xml extension is added to fileName, so "nota" becomes "nota.xml".
             var conteudo = new MultipartFormDataContent();
             conteudo.Add(new ByteArrayContent(xml ?? new byte[0]), "file", fileName + ".xml");
-            // Each id is escaped and a null id becomes an empty segment. For order "A1" and
-            // shipment "S 2" the path is orders/A1/shipments/S%202/xml.
-            return Enviar(HttpMethod.Post, "orders/" + Uri.EscapeDataString(orderId ?? string.Empty) + "/shipments/" + Uri.EscapeDataString(shipmentId ?? string.Empty) + "/xml", conteudo);
+            return Enviar(HttpMethod.Post, Caminho("orders", orderId, "shipments", shipmentId, "xml"), conteudo);
         }
 
         /// <summary>
         /// Sets the product's price and stock at one branch (stock point).
         /// </summary>
         public INotificationHandle StockIntegrator(StockPoint stockPoint, string sku, string branchCode)
-            => Enviar(HttpMethod.Put, "skus/" + Uri.EscapeDataString(sku ?? string.Empty) + "/places/" + Uri.EscapeDataString(branchCode ?? string.Empty),
-                new StringContent(JsonConvert.SerializeObject(stockPoint), Encoding.UTF8, "application/json"));
+            => Enviar(HttpMethod.Put, Caminho("skus", sku, "places", branchCode), CorpoJson(stockPoint));
+
+        /// <summary>
+        /// Joins the segments of a resource path with '/'. Every segment is escaped and a null one
+        /// becomes an empty segment, so ids are passed as they come. The fixed names, such as
+        /// orders or places, have nothing to escape and stay as written. For order "A1" and
+        /// shipment "S 2" the path of the XML is orders/A1/shipments/S%202/xml.
+        /// </summary>
+        private static string Caminho(params string[] segmentos)
+            => string.Join("/", Array.ConvertAll(segmentos, segmento => Uri.EscapeDataString(segmento ?? string.Empty)));
+
+        /// <summary>
+        /// The JSON body of a request, in UTF-8. Without opcoes the default settings apply and
+        /// nulls are sent as null; UpdateOrderInvoice passes settings that leave them out.
+        /// </summary>
+        private static StringContent CorpoJson(object valor, JsonSerializerSettings opcoes = null)
+            => new StringContent(JsonConvert.SerializeObject(valor, opcoes), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// The full address of a resource under the configured base, for the sign-in and for the
+        /// main request alike. An absent base throws here, so this is called only while Enviar is
+        /// running and never while its arguments are built.
+        /// </summary>
+        private string Endereco(string recurso)
+            => _urlBase.TrimEnd('/') + "/" + recurso;
 
         /// <summary>
         /// Looks up the enum field that has the member's name and returns its Description text, or
         /// the member name when there is none; for example, EStatusOrder.WaitingForPayment gives
         /// "pending". The value must be a defined member, because a bare number has no field to
-        /// read. For UpdateOrderStatus this runs before Enviar, outside its catch.
-        /// </summary>
-        private static string Descricao(Enum valor)
+        /// read. DescricaoConverter calls this too, so a status has the same name in the status-only
+        /// update and in the invoice. In both cases it runs while the body is built, before Enviar
+        /// and outside its catch.
+        /// </summary>
+        internal static string Descricao(Enum valor)
         {
             var atributo = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(valor.GetType().GetField(valor.ToString()), typeof(System.ComponentModel.DescriptionAttribute));
             return atributo?.Description ?? valor.ToString();
@@ -112,7 +136,7 @@
                 ["username"] = _dadosAcesso.User.UserName,
                 ["password"] = _dadosAcesso.User.Password
             });
-            using (var resposta = cliente.PostAsync(_urlBase.TrimEnd('/') + "/oauth/token", formulario).Result)
+            using (var resposta = cliente.PostAsync(Endereco("oauth/token"), formulario).Result)
             {
                 var texto = resposta.Content.ReadAsStringAsync().Result;
                 if (!resposta.IsSuccessStatusCode)
@@ -136,7 +160,7 @@
                 using (var cliente = new HttpClient())
                 {
                     var token = ObterToken(cliente);
-                    using (var requisicao = new HttpRequestMessage(metodo, _urlBase.TrimEnd('/') + "/" + recurso) { Content = conteudo })
+                    using (var requisicao = new HttpRequestMessage(metodo, Endereco(recurso)) { Content = conteudo })
                     {
                         requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                         using (var resposta = cliente.SendAsync(requisicao).Result)
@@ -443,10 +467,8 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The same lookup as Descricao: the member's Description text, or its name when there
-            // is none.
-            var atributo = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(System.ComponentModel.DescriptionAttribute));
-            writer.WriteValue(atributo?.Description ?? value.ToString());
-        }
-    }
-}
+            // Descricao finds the name, so the invoice sends the same one as UpdateOrderStatus.
+            writer.WriteValue(IntegrationPluggTo.Descricao((Enum)value));
+        }
+    }
+}
